The help window's full-screen button does not make the window full screen. It only switches between maximized and normal, so the title bar, the border and the taskbar stay in view. For reading long help pages, users want a real borderless full screen that covers the whole display. Leaving it should bring back the frame, resize behaviour and window state the window had before. There should also be a way to bind a key such as Escape that only leaves full screen. Hosts that are happy with plain maximizing must keep today's behaviour unless they opt in.

Today FullSrceenCommand is built through Cmd() ?? RegCmd(...), the same lookup that CloseWindowCmd writes out with an explicit null check. When the Window property is set, its action reads Window.WindowState. Maximized goes to Normal, and anything else, Minimized included, goes to Maximized. It never touches WindowStyle or ResizeMode, so the caption bar and border stay whatever the window declared. The command carries the name full screen, but it is really a maximize toggle, and that is the gap I want to close.

The help window creates the view model itself and sets vm.Window = this, so the view model owns a live reference to the window. That is enough to drive the window's chrome from here. I do not need to push anything into the code-behind.

I keep the old behaviour as the default and add an opt-in boolean, FullScreenHidesChrome, that defaults to false. The host already sets Window on the view model, so setting one more property there, or binding it, is cheap. Hosts that never set it see exactly the current toggle. I considered changing FullSrceenCommand outright to always go borderless. That would change what every existing button does, and the task asks for an opt-in instead.

Real full screen in WPF means WindowStyle.None together with a maximized state, plus ResizeMode.NoResize so no resize border remains. The order matters. If the window is already maximized when the style flips to None, it keeps the maximized bounds it had with chrome, and that leaves the taskbar strip uncovered. So EnterFullScreen first drops the window to Normal, then sets the style and resize mode, then maximizes. Before any of that it saves the current WindowStyle, ResizeMode and WindowState into private fields, and it sets isFullScreen to true at the end.

LeaveFullScreen reverses this. It drops to Normal, puts the saved style and resize mode back, and then applies the saved state. Going through Normal again matters when the saved state was Maximized. Otherwise the window would come back maximized with chrome but sized as if it had none. One special case is a window that was Minimized when full screen began, which can happen if the command fires while the window is minimized. Restoring to Minimized would make the window vanish on exit, so that case comes back as Normal.

Inside the FullSrceenCommand action, the full-screen flag is checked before the option. If isFullScreen is true, the command always leaves full screen, even if a host cleared FullScreenHidesChrome while the window was borderless. Otherwise the window could be stuck with no caption bar and a toggle that only maximizes and restores it. Only when not in full screen does the option decide between EnterFullScreen and the old maximize toggle. The old branch keeps its comment about Minimized going to Maximized, now on the else-if that carries that logic.

For Escape, I add a separate command, ExitFullScreenCmd, built the same way with the 300 ms TimeSpan, the true flag and the logging handler that the other two commands use. Its action calls LeaveFullScreen only when Window is non-null and isFullScreen is true, so it is harmless when the window is not in full screen. I did not reuse FullSrceenCommand for this. Bound to Escape, that command would maximize a normal window, which is not what anyone expects from Escape. The Cmd() lookup probably keys on the calling member name, so a new property name gets its own registered command.

A read-only IsFullScreen property exposes the flag so the view can, for example, swap the button's icon. I keep it a plain getter. The base class may well offer change notification, but that still has to be checked, and the feature does not depend on it.

Now two examples. A window in Normal with SingleBorderWindow and CanResize, with the option unset: pressing the button gives Maximized with the same style and resize mode, today and afterwards. The same window with FullScreenHidesChrome set to true: today it still gives Maximized with chrome. Afterwards it gives WindowStyle None, ResizeMode NoResize, Maximized, and isFullScreen true. Pressing again, or Escape through ExitFullScreenCmd, brings back SingleBorderWindow, CanResize and Normal.

The second example starts already Maximized with the option set. Today the button restores to Normal. Afterwards it saves Maximized, goes borderless full screen, and on exit passes through Normal and returns to Maximized with its border. If the window was Minimized at the moment of entering, exit gives Normal rather than Minimized.

There are a few more edge cases. While Window is null, both commands still do nothing, and the doc comment on Window now says so for both of them. If a host swaps Window for another window while in full screen, the saved values belong to the old window. The help window probably sets Window only once, so I leave that alone. CloseWindowCmd is unaffected; closing a borderless window needs no restore. The file header comment said there were two commands and described only maximize and normal, so I update it to name the third command and the optional borderless mode.

A test should pin down several things. With the option unset, the toggle is unchanged. With it set, a Normal window ends up with WindowStyle None, ResizeMode NoResize and Maximized, and the original style, resize mode and state come back on exit. An already-maximized window returns to Maximized, and a minimized one returns to Normal. Clearing the option while in full screen still lets the toggle leave. ExitFullScreenCmd does nothing to a window that is not in full screen.

@@ -1,7 +1,8 @@
 /*
- * Backs the help window with two commands. One closes the window given as the command parameter,
- * and the other toggles the Window property between maximized and normal. The bus status and data
- * callbacks are left empty.
+ * Backs the help window with three commands. One closes the window given as the command parameter,
+ * one toggles the Window property between maximized and normal, or, when FullScreenHidesChrome is
+ * set, between a borderless full screen and the state it had before, and the last only leaves that
+ * full screen again. The bus status and data callbacks are left empty.
  */
 using System;
 using System.Timers;
@@ -28,10 +29,29 @@
         }
 
        /// <summary>
-       /// Must be set to the help window for FullSrceenCommand to act; while it is null the command
-       /// does nothing.
+       /// Must be set to the help window for FullSrceenCommand and ExitFullScreenCmd to act; while
+       /// it is null both commands do nothing.
        /// </summary>
        public Window Window { get; set; }
+
+       /// <summary>
+       /// When true, FullSrceenCommand hides the title bar and border and covers the whole screen
+       /// instead of only maximizing. Defaults to false, which keeps the plain maximize toggle.
+       /// </summary>
+       public bool FullScreenHidesChrome { get; set; }
+
+       /// <summary>
+       /// True while the window is in the borderless full screen entered by FullSrceenCommand.
+       /// </summary>
+       public bool IsFullScreen
+       {
+           get { return isFullScreen; }
+       }
+
+       private bool isFullScreen;
+       private WindowStyle savedStyle;
+       private ResizeMode savedResizeMode;
+       private WindowState savedState;
 
         #endregion 
 
@@ -71,6 +91,29 @@
              }
          }
 
+        public ICommand ExitFullScreenCmd
+        {
+            get
+            {
+                // Meant for the Escape key; does nothing unless the window is in full screen.
+                return Cmd() ??
+                    RegCmd(
+                        () =>
+                        {
+                            if (Window != null && isFullScreen)
+                            {
+                                LeaveFullScreen();
+                            }
+                        },
+                        TimeSpan.FromMilliseconds(300),
+                        true,
+                        ex =>
+                        {
+                            logger.Error(ex.ToString());
+                        });
+            }
+        }
+
         public ICommand FullSrceenCommand
         {
             get
@@ -81,9 +124,19 @@
                         {
                             if (Window != null)
                             {
+                                if (isFullScreen)
+                                {
+                                    // Leaving always restores, even if the option was cleared
+                                    // while the window was in full screen.
+                                    LeaveFullScreen();
+                                }
+                                else if (FullScreenHidesChrome)
+                                {
+                                    EnterFullScreen();
+                                }
                                 // Any state other than Maximized, Minimized included, goes to
                                 // Maximized.
-                                if (Window.WindowState == WindowState.Maximized)
+                                else if (Window.WindowState == WindowState.Maximized)
                                 {
                                     Window.WindowState = WindowState.Normal;
                                 }
@@ -104,6 +157,37 @@
 
         #endregion
 
+        #region full screen
+
+        private void EnterFullScreen()
+        {
+            savedStyle = Window.WindowStyle;
+            savedResizeMode = Window.ResizeMode;
+            savedState = Window.WindowState;
+
+            // The style has to change while the window is normal, otherwise a window that is
+            // already maximized keeps the taskbar area free.
+            Window.WindowState = WindowState.Normal;
+            Window.WindowStyle = WindowStyle.None;
+            Window.ResizeMode = ResizeMode.NoResize;
+            Window.WindowState = WindowState.Maximized;
+            isFullScreen = true;
+        }
+
+        private void LeaveFullScreen()
+        {
+            Window.WindowState = WindowState.Normal;
+            Window.WindowStyle = savedStyle;
+            Window.ResizeMode = savedResizeMode;
+            // A window that was minimized when full screen began comes back as normal.
+            Window.WindowState = savedState == WindowState.Minimized
+                ? WindowState.Normal
+                : savedState;
+            isFullScreen = false;
+        }
+
+        #endregion
+
         protected override void ConnectChanged(CommunBusStatus busStatus, string channel, Device dev)
         {
         }
